The form_closed telemetry event carries only the close reason, session length and close time. A form deriving from the base cannot attach what it knows about the session, such as how many records were saved. Let derived forms contribute their own values to that event. The standard values must always prevail, and a failing contribution must be logged without losing the event.

When a form closes, the handler computes sessionDuration and sends form_closed with a dictionary built in place, holding close_reason, session_duration and close_time. Nothing outside that expression can reach the dictionary before it goes to TrackFormAction. A derived form that knows how the session went can only send a separate action through a helper such as TrackAction, and whoever reads the telemetry then has to match two events to learn that a twelve-second session saved three records.

I want an overridable method that receives the dictionary and does nothing by default. One alternative is a setter that derived forms call during the session, with the values kept in a field. That means more state in the base class and values that can be stale by closing time, whereas a method called at closing reads the final state. Widening TrackAction would not help either, since it sends events of its own and has no part in this one.

Order matters. I start with an empty dictionary, let the derived form fill it, and then assign the three standard keys through the indexer. If the override uses the key close_reason, the standard value replaces it, and even an override that clears the dictionary cannot remove anything the base reports. Filling the standard keys first would leave them open to being overwritten. The call also needs its own try/catch: the handler's outer catch would log a failure, but it would skip the send, so a bug in one form would cost the whole event. With the inner catch, whatever was added before the exception is still sent along with the standard values.

Take a form closed by the user after 12.5 seconds, under a culture with a decimal point. Today the event holds close_reason "UserClosing", session_duration "12.50" and the close time. With an override that adds records_saved as "3", it holds those three plus records_saved "3". If the override also sets close_reason to "saved", the event still says "UserClosing". A form that overrides nothing sends the same three entries in the same order as now. sessionDuration is computed before the override runs, so a slow override does not lengthen it, though it does delay close_time slightly.

One timing point belongs in the method's documentation. The base class probably subscribes to FormClosed in its constructor, so its handler runs before any FormClosed handler a derived form attaches later; values to be reported must be ready by then. Tests should pin down the unchanged three entries for a plain form, an extra key arriving in the event, a standard key surviving an attempt to replace it, and an override that throws after adding one key, where the event is still sent with that key and the error is logged. It is also worth checking that no override is called while telemetry is off, since the closing block is probably behind the same flag as TrackAction.

@@ -116,13 +116,24 @@
                     // covers the span from that value to now.
                     var sessionDuration = DateTime.UtcNow - _formLoadTime;
 
+                    var properties = new Dictionary<string, string>();
+                    try
+                    {
+                        AddCloseProperties(properties);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A faulty override must not cost the form_closed event itself.
+                        LogHelper.Error($"Erro ao coletar propriedades de fechamento de {this.GetType().Name}", ex);
+                    }
+
+                    // Assigned after the subclass values, so the standard keys always win.
+                    properties["close_reason"] = e.CloseReason.ToString();
+                    properties["session_duration"] = sessionDuration.TotalSeconds.ToString("F2");
+                    properties["close_time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+
                     // Registra fechamento do formulário
-                    this.TrackFormAction("form_closed", new Dictionary<string, string>
-                    {
-                        ["close_reason"] = e.CloseReason.ToString(),
-                        ["session_duration"] = sessionDuration.TotalSeconds.ToString("F2"),
-                        ["close_time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")
-                    });
+                    this.TrackFormAction("form_closed", properties);
                 }
 
                 LogHelper.Debug($"Formulário {this.GetType().Name} fechado");
@@ -183,6 +194,18 @@
         }
 
         /// <summary>
+        /// Permite que formulários derivados acrescentem propriedades ao evento "form_closed"
+        /// </summary>
+        /// <remarks>
+        /// Só é chamado com a telemetria habilitada, e antes dos handlers de FormClosed que o
+        /// formulário derivado registrar. As chaves padrão (close_reason, session_duration e
+        /// close_time) sempre prevalecem sobre as adicionadas aqui.
+        /// </remarks>
+        protected virtual void AddCloseProperties(Dictionary<string, string> properties)
+        {
+        }
+
+        /// <summary>
         /// Método para registrar erros específicos do formulário
         /// </summary>
         protected void TrackError(Exception ex, string action = "")
